Each new banner or interstitial request builds a fresh ad object, but the previous one is never destroyed. Retries and refreshes pile up native ads. An old banner can stay on screen where hideBanner no longer reaches it. Old objects keep raising events that change the retry delay. A banner that was shown and then re-requested never appears, because showBanner believes it is already visible. Only the current ad should stay alive, and isBannerVisible should report its real state.

RequestBanner always assigns a new BannerView to _oBannerView and hides it right after LoadAd. RequestInterstitial does the same with a new InterstitialAd in _oInterstitial. Neither method releases the object it overwrites. A retry is the usual trigger. A caller that restarts the timer from BannerHandleOnAdFailedToLoad, as the ads tests do, gets another RequestBanner on each failure. Each failed attempt leaves a native view behind, with its handlers still attached. Those handlers close over the instance fields. A stale view that later fails or loads still doubles or resets _fBannerActivationTimeThreshold and raises the provider events as if it were current. The interstitial side has the same leak and the same stray threshold changes.

The banner also has a visibility mismatch. Suppose a banner was loaded and shown, so _bBannerShown is true, and then RequestBanner runs again. The new view is hidden at once, but _bBannerShown stays true. showBanner then does nothing. hideBanner hides only the new, already hidden view, so the old one stays on screen and the code can no longer reach it. Today that sequence leaves the old banner visible, makes showBanner a no-op and has isBannerVisible return true. With the fix, the old view is destroyed and isBannerVisible returns false, so the next showBanner shows the new banner.

The fix is to destroy the current object before a new one is built, at the top of both request methods. For the banner, I also reset _bBannerShown to false, because the new view is always hidden. I considered keeping the old shown state and skipping the Hide call when it is set. The class comment, however, says the banner starts hidden and is shown only through showBanner, so a fresh view should start hidden and report that. Callers that want it visible call showBanner again, which now works. I also considered checking the sender in each handler to ignore stale objects. That would leave the native views alive, though, and destroying them fixes both problems at the root.

Edge cases: on the first request both fields are null, so the null checks skip the destroy. hideInterstitial already destroys _oInterstitial without clearing the field, so a later RequestInterstitial destroys it a second time. The plugin's Destroy is probably safe on an already destroyed ad, but that still has to be checked on each platform. I clear the fields right after destroying for clarity, although they are reassigned a few lines later. The doc comments on both methods say each call simply creates a new object, so they need updating to say the previous one is destroyed first.

A test should pin down the banner sequence: request, showBanner, request again. After the second request, isBannerVisible should be false and the next showBanner should set it to true. A second test should check that repeated failure-driven retries still reach the capped delay and keep firing requests. The only difference should be that earlier objects are released.

@@ -137,10 +137,22 @@
     
     /// <summary>
     /// Builds a new bottom smart banner, loads it and hides it at once, so it appears only after
-    /// showBanner. Each call creates a new BannerView with its own handlers.
+    /// showBanner. Each call destroys the previous BannerView, if any, and creates a new one with
+    /// its own handlers; the banner then counts as hidden until the next showBanner.
     /// </summary>
     public void RequestBanner()
     {
+        // A retry or refresh replaces the banner: the old native view would otherwise stay on
+        // screen and keep raising events that change the request delay.
+        if (_oBannerView != null)
+        {
+            _oBannerView.Destroy();
+            _oBannerView = null;
+        }
+        // The new view is hidden below, so the shown state has to follow it or showBanner
+        // would skip it.
+        _bBannerShown = false;
+
         string adUnitId = _szBannerID;
 
         _oBannerPosition = AdPosition.Bottom;
@@ -194,10 +206,16 @@
     
     /// <summary>
     /// Same flow as RequestBanner for a new InterstitialAd with its own delay; nothing is shown
-    /// until showInterstitial.
+    /// until showInterstitial. The previous InterstitialAd, if any, is destroyed first.
     /// </summary>
     public void RequestInterstitial()
     {
+        if (_oInterstitial != null)
+        {
+            _oInterstitial.Destroy();
+            _oInterstitial = null;
+        }
+
         string adUnitId = _szInterstitialID;
             
         _oInterstitial = new InterstitialAd(adUnitId);
